The passenger transfer command acts on only one warrior at a time. Giving it two or more warrior names, for example "project ulrich yumi", is accepted and silently does nothing. Users want to toggle several passengers in one command instead of repeating it.

Today the transfer group only reads its arguments when cmdValues.Length is 2, meaning exactly one argument. That single argument is tested with LyokoGuerrier.IsValidName, checked for availability, and then selected or deselected through tr.Select and tr.Deselect. Any longer command reaches the trailing "return true" after the inner block, and the comment there says plainly that nothing is done. So "project ulrich yumi" with the window open and a mission started returns true and changes no selection.

The natural fix is to fill in that trailing path, because the earlier gates (OnCmd_MinMax, open window, MissionManager.started) have already run there. Every token after the command word is taken from cmdValues starting at index 1. I reuse exactly the lookups of the single-argument path: GetByNameOrShortcut for isKnownFromSC and Deselect, GetByName for IsGameAvailable, IsSelected and Select, and GetByNickname for the VarG.jeremie and VarG.taldalor exclusions and the selection sentence. That way a name behaves the same whether it is given alone or in a list. I don't reroute the one-argument case through the new loop, because there the warrior test runs before the subcommand switch and that precedence must stay.

The new path is all or nothing. If any argument is not a valid warrior name, the command keeps today's result: true, with no action. So mixed tokens such as "project ulrich xyz" still do nothing. If every token is a name but one of them is unavailable or excluded, the "indispo" message is shown and false is returned before any selection changes, as in the single case. In embarquement mode the same yellow sentence as the single case is shown once, and true is returned. Otherwise each warrior is toggled in order with its own blue message, and true is returned. A repeated name is toggled twice, which follows from the toggle semantics. A test should check the mixed-token case, the unavailable case, which must leave no partial selection, and the embarquement case.

Example: "project ulrich yumi" with neither warrior selected now selects both and shows two messages. "project ulrich ulrich" leaves ulrich unchanged. The comment above the cmdValues.Length == 2 check must be reworded, since longer commands are no longer ignored.

@@ -70,9 +70,8 @@
                         MSG.Aff_OnCurrent("scanner", MSGcolor.green);
                         return true;
                     }
-                    // Only exactly one argument is interpreted here; with two or more arguments
-                    // control falls through to the return true after the switch, and nothing
-                    // happens.
+                    // Exactly one argument is interpreted here; two or more arguments are handled
+                    // after this block as a list of warriors to toggle together.
                     if (cmdValues.Length == 2)
                     {
                         // A warrior name is tested before the subcommand switch, so a token that
@@ -191,7 +190,38 @@
                                 return false;
                         }
                     }
-                    // Reached only with two or more arguments; nothing is done.
+                    // Reached only with two or more arguments. Unless every argument is a warrior
+                    // name nothing is done; an unavailable warrior aborts before any change.
+                    for (int i = 1; i < cmdValues.Length; i++)
+                    {
+                        if (!(LyokoGuerrier.IsValidName(cmdValues[i]))) return true;
+                    }
+                    for (int i = 1; i < cmdValues.Length; i++)
+                    {
+                        if (!(LyokoGuerrier.GetByNameOrShortcut(cmdValues[i]).isKnownFromSC && LyokoGuerrier.GetByName(cmdValues[i]).IsGameAvailable() && LyokoGuerrier.GetByNickname(cmdValues[i]) != VarG.jeremie && LyokoGuerrier.GetByNickname(cmdValues[i]) != VarG.taldalor))
+                        {
+                            MSG.Aff("indispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+                            return false;
+                        }
+                    }
+                    if (tr.skidTransMode == SkidTransMode.embarquement)
+                    {
+                        tr.AffSentence("", MSGcolor.yellow);
+                        return true;
+                    }
+                    for (int i = 1; i < cmdValues.Length; i++)
+                    {
+                        if (tr.IsSelected(LyokoGuerrier.GetByName(cmdValues[i])))
+                        {
+                            tr.Deselect(LyokoGuerrier.GetByNameOrShortcut(cmdValues[i]));
+                            tr.AffMultiple(MSG.GetSentence("RedToGreen").Replace("EnterTowerEnd ", LyokoGuerrier.GetByNameOrShortcut(cmdValues[i]).nomTraduit), MSGcolor.blue);
+                        }
+                        else
+                        {
+                            tr.Select(LyokoGuerrier.GetByName(cmdValues[i]));
+                            tr.AffMultiple(MSG.GetSentence("'").Replace("azzu_INFILTRATION", LyokoGuerrier.GetByNickname(cmdValues[i]).nomTraduit), MSGcolor.blue);
+                        }
+                    }
                     return true;
                 }
                 case "Fireworks":
